ShowUpgradeChoices takes a visibleSeconds argument but ignores it. Every offer stays open until something else hides it, so a timed shop between waves cannot be built. When a caller passes a positive number of seconds, the offer should count down and show the remaining time to the player. If a progress bar is configured, it should drain as well. At zero the offer should close by itself and raise an UpgradeTimeExpired signal, so game flow can resume. Zero, negative and non-finite values must keep today's behaviour of an offer without a limit.

ShowUpgradeChoices has the signature ShowUpgradeChoices(float visibleSeconds = 0f), but its body never reads visibleSeconds. It checks the managers and the configured buttons, rolls one upgrade per slot, clears _message, calls UpdateButtons, shows the control and focuses the first selectable button. After that the control stays visible until HideUpgrades is called or UpdateButtons hides it because a manager is gone. The parameter promises a time-limited offer, and nothing in the class delivers one.

The wave code calls ShowUpgradeChoices(0f), and elsewhere it calls HideUpgrades on the instance when it resets or rests. Any value the new code gives to zero therefore has to mean "no limit". Otherwise the existing shop between waves would start closing on its own. I treat zero, negatives, NaN and infinities as "no limit", so an odd float cannot produce a window that closes at once or never counts down.

The countdown has to run while the game is paused. _Ready sets ProcessMode to Always precisely so that _Process and input keep working under a paused tree. A SceneTreeTimer or a Timer child would also need the right pause settings, and it would need its own cleanup when the offer is hidden early. The class already has a per-frame hook in _Process that returns when the control is hidden. Subtracting delta there keeps all the state in two floats that I can clear from one place. _timeLimit holds the length of the current offer, where zero means untimed, and _timeRemaining holds the seconds left.

In _Process, once the control is known to be visible and _timeLimit is positive, I subtract (float)delta from _timeRemaining. If the result is at or below zero, the offer expires and the frame returns without refreshing the buttons. Otherwise UpdateButtons runs as before. Expiry clears the timer, drops any purchase message, hides the control and emits the new UpgradeTimeExpired signal. I deliberately emit only on expiry and not from HideUpgrades. A caller that hides the offer itself already knows it did so. The signal exists for the case the caller cannot observe, the clock running out. It is declared with the EventHandler delegate convention that Godot's C# generator requires, so SignalName.UpgradeTimeExpired is available for EmitSignal and for anyone connecting to it.

Showing the time to the player goes through the info label, which UpdateButtons already rewrites every visible frame. Today it sets the text to _message, or to "Select a upgrade (Pumpkins: N)" when there is no message. I keep that text exactly as it is. When _timeLimit is positive I append a second line, "Time left: Xs", where X is Mathf.CeilToInt of the remaining seconds. Rounding up means the label reads 1s during the last partial second instead of 0s while the offer is still open. An untimed offer gets no extra line, so the label for the existing 0f call is unchanged. The time line also follows a purchase message such as "Not enough Pumpkins!.", which is useful because the clock keeps running while that message is shown.

For a bar, the class already resolves optional nodes from exported NodePaths and leaves them null when the path is empty or does not resolve. I add a TimerBarPath export next to InfoLabelPath, resolve it in _Ready with GetNodeOrNull<ProgressBar>, and guard every use with a null check. The more general Godot Range type would collide with System.Range under the existing using System, so ProgressBar is the safe choice. When a timed offer starts, the bar's MinValue is set to 0 and its MaxValue and Value to the limit, and the bar is made visible. UpdateButtons then writes the remaining seconds into Value. Clearing the timer hides the bar, so an untimed offer never shows a stale or full bar.

Clearing and starting get two small helpers, because several paths need them. ClearTimer zeroes both floats and hides the bar. StartTimer validates the seconds, falls back to ClearTimer for anything that is not a positive finite number, and otherwise arms the timer and the bar. _Ready calls ClearTimer after resolving the nodes, so a bar placed visible in the scene starts hidden. HideUpgrades calls ClearTimer before Hide. Without that, an offer hidden by the wave code would keep its armed timer until the next ShowUpgradeChoices, and the bar would stay visible if it sits outside this control.

In ShowUpgradeChoices I call ClearTimer before the guard checks. If the managers are missing or there are no upgrades, the method still hides and returns, but no countdown from a previous offer survives into that hidden state. The call to StartTimer(visibleSeconds) goes just before the slots are rolled, which is before _message is cleared and UpdateButtons runs. That order matters, because the first label written for the new offer must already include the time line and the bar must already be full. Calling ShowUpgradeChoices while an offer is open restarts the countdown from the new value, which matches the method rerolling every slot anyway.

Some states stay as they are on purpose. UpdateButtons still hides the control without touching the timer when a manager disappears. _Process then stops counting because it returns on !Visible, and the next ShowUpgradeChoices clears or restarts the timer anyway. Purchases neither extend nor reset the clock. A timed offer is a deadline for the whole shopping round, not for each buy, and OnButtonPressed does not need to change.

Here is a concrete case with 25 pumpkins. Under the present code, ShowUpgradeChoices(10f) behaves exactly like ShowUpgradeChoices(0f): the label reads "Select a upgrade (Pumpkins: 25)" and the offer never closes. Under the new code, the first label reads "Select a upgrade (Pumpkins: 25)\nTime left: 10s" and a configured bar sits at 10 of 10. After 9.2 seconds of frames, _timeRemaining is 0.8 and the label shows "Time left: 1s". On the frame where the accumulated delta reaches 10, the control hides and UpgradeTimeExpired fires once. ShowUpgradeChoices(0f) still gives "Select a upgrade (Pumpkins: 25)", with no bar and no signal.

Gamepad and mouse input need no new code. _UnhandledInput returns early when the control is not visible. Once the expiry path has hidden it, a confirm press cannot buy from an offer that has already closed. The hidden buttons cannot be clicked either.

A very long frame at the end of the countdown only drives _timeRemaining further below zero. The check is "at or below zero", so the offer still closes exactly once. ClearTimer sets _timeLimit back to zero, so later frames no longer decrement anything. Negative remaining time is never shown, because expiry returns before UpdateButtons runs.

Tests should pin down several cases. Passing 0f, a negative value or float.NaN leaves the label text without a time line, keeps the bar hidden and never hides the control on its own. A positive value hides the control and emits UpgradeTimeExpired exactly once after enough accumulated delta, and not before. HideUpgrades during a timed offer hides the bar and emits nothing. A second ShowUpgradeChoices call restarts the countdown at the new limit.

The header comment and the comment in _Process describe the old behaviour, so they get updated. The header gains a sentence about timed offers. The per-frame comment now also says that the refresh drives the countdown display. ShowUpgradeChoices gets a summary that documents what visibleSeconds means, since until now the parameter has had no effect at all.

@@ -4,7 +4,9 @@
  * UpgradeManager.AllUpgrades. UpdateButtons then shows each slot's level, cost and affordability,
  * and it reruns every frame while the control is visible. A press goes to OnButtonPressed, which
  * buys through UpgradeManager and rerolls only that slot. The first controller to become ready
- * becomes Instance, and any later one frees itself.
+ * becomes Instance, and any later one frees itself. An offer shown with a positive visibleSeconds
+ * counts down in the info label and the optional timer bar, then closes itself and raises
+ * UpgradeTimeExpired.
  */
 using Godot;
 using System;
@@ -21,6 +23,17 @@
 	public NodePath[] OptionButtonPaths { get; set; } = Array.Empty<NodePath>();
 	[Export]
 	public NodePath InfoLabelPath { get; set; } = "";
+	/// <summary>
+	/// Optional bar that drains while a timed offer is open; hidden when the offer has no limit.
+	/// </summary>
+	[Export]
+	public NodePath TimerBarPath { get; set; } = "";
+
+	/// <summary>
+	/// Raised when a timed offer closes because its time ran out, not when a caller hides it.
+	/// </summary>
+	[Signal]
+	public delegate void UpgradeTimeExpiredEventHandler();
 	
 	/// <summary>
 	/// Indexed the same as OptionButtonPaths and _currentChoices; empty or unresolved paths leave
@@ -28,6 +41,10 @@
 	/// </summary>
 	private Button[] _buttons;
 	private Label _infoLabel;
+	private ProgressBar _timerBar;
+	// Length of the current timed offer in seconds; zero means the offer stays open until hidden.
+	private float _timeLimit;
+	private float _timeRemaining;
 	// A purchase message shown instead of the prompt until the next purchase or new choices.
 	private string _message;
 	private Upgrade[] _currentChoices = Array.Empty<Upgrade>();
@@ -70,6 +87,11 @@
 
 		if (!InfoLabelPath.IsEmpty)
 			_infoLabel = GetNodeOrNull<Label>(InfoLabelPath);
+
+		if (!TimerBarPath.IsEmpty)
+			_timerBar = GetNodeOrNull<ProgressBar>(TimerBarPath);
+
+		ClearTimer();
 		
 		
 		// Keeps _Process and input running while the scene tree is paused.
@@ -83,7 +105,18 @@
 		if (!Visible)
 			return;
 		
-		// Refreshing every frame lets enabled states follow currency changes made elsewhere.
+		if (_timeLimit > 0f)
+		{
+			_timeRemaining -= (float)delta;
+			if (_timeRemaining <= 0f)
+			{
+				ExpireChoices();
+				return;
+			}
+		}
+		
+		// Refreshing every frame lets enabled states follow currency changes made elsewhere and
+		// keeps the countdown text and bar current.
 		UpdateButtons();
 	}
 
@@ -93,11 +126,18 @@
 			Instance = null;
 	}
 
+	/// <summary>
+	/// Rolls new offers and shows them. A positive, finite visibleSeconds closes the offer after
+	/// that many seconds; zero, negative or non-finite values keep it open until hidden.
+	/// </summary>
 	public void ShowUpgradeChoices(float visibleSeconds = 0f)
 	{
 		var mgr = UpgradeManager.Instance;
 		var cur = Currency.Instance;
 
+		// A countdown from an earlier offer never carries over, even if this call hides.
+		ClearTimer();
+
 		if (mgr == null || cur == null || _buttons == null || _buttons.Length == 0)
 		{
 			Hide();
@@ -114,6 +154,9 @@
 		{
 			_currentChoices = new Upgrade[_buttons.Length];
 		}
+
+		// Armed before the first UpdateButtons so the opening label already shows the time left.
+		StartTimer(visibleSeconds);
 
 		// Each slot is drawn independently, so two slots can show the same upgrade.
 		for (int i = 0; i < _buttons.Length; i++)
@@ -126,6 +169,44 @@
 		
 		Show();
 		FocusFirstSelectableButton();
+	}
+
+	private void StartTimer(float seconds)
+	{
+		// Zero, negative and non-finite values all mean "no limit", which is what 0f has always meant.
+		if (!float.IsFinite(seconds) || seconds <= 0f)
+		{
+			ClearTimer();
+			return;
+		}
+
+		_timeLimit = seconds;
+		_timeRemaining = seconds;
+
+		if (_timerBar != null)
+		{
+			_timerBar.MinValue = 0;
+			_timerBar.MaxValue = seconds;
+			_timerBar.Value = seconds;
+			_timerBar.Visible = true;
+		}
+	}
+
+	private void ClearTimer()
+	{
+		_timeLimit = 0f;
+		_timeRemaining = 0f;
+
+		if (_timerBar != null)
+			_timerBar.Visible = false;
+	}
+
+	private void ExpireChoices()
+	{
+		ClearTimer();
+		_message = null;
+		Hide();
+		EmitSignal(SignalName.UpgradeTimeExpired);
 	}
 
 	private void FocusFirstSelectableButton()
@@ -201,7 +282,16 @@
 		int pumpkins = cur.Current;
 		
 		if (_infoLabel != null)
-			_infoLabel.Text = _message ?? $"Select a upgrade (Pumpkins: {pumpkins})";
+		{
+			string text = _message ?? $"Select a upgrade (Pumpkins: {pumpkins})";
+			// Rounded up so the last partial second reads 1s rather than 0s while still open.
+			if (_timeLimit > 0f)
+				text += $"\nTime left: {Mathf.CeilToInt(_timeRemaining)}s";
+			_infoLabel.Text = text;
+		}
+
+		if (_timerBar != null && _timeLimit > 0f)
+			_timerBar.Value = _timeRemaining;
 		
 		for (int i = 0; i < _buttons.Length; i++)
 		{
@@ -273,6 +363,7 @@
 
 	public void HideUpgrades()
 	{
+		ClearTimer();
 		Hide();
 	}
 
